Parameters passed to the Oracle data service are always matched to placeholders by their order in the array; the names given to them are ignored. A caller who lists them in a different order gets values in the wrong placeholders, and a stored procedure argument that has a default cannot be left out from the middle. Let whoever creates the service choose matching by parameter name for all the methods that accept caller-supplied parameters. A service created the way it is today must keep matching by position, with no change for existing callers.

The service takes `IDataParameter` arrays in several methods and copies them into an `OracleCommand` one after another. Nothing in those places sets `BindByName`, and the comment in the first of them spells out the consequence: ODP.NET binds by position, so the array has to follow the order of the `:1`, `:2` placeholders and the names are not matched. A caller can set `ParameterName` with care and it has no influence on which placeholder receives which value.

Take a statement such as `select * from T where DEPT=:DEPT and STATUS=:STATUS` with an array holding STATUS = 1 first and DEPT = "0007" second. Under the present lines the first entry goes to the first placeholder, so DEPT is compared with 1 and STATUS with "0007". Depending on the column types that gives a conversion error or simply the wrong rows, and the second outcome is the worse one because nothing announces it. With matching by name, DEPT gets "0007" and STATUS gets 1, whatever the array order.

Stored procedures show the same gap in another form. Suppose a procedure declares A, then B with a default, then C, and the caller passes only A = 5 and C = 9. By position, 9 lands in B and C is missing. By name, 5 goes to A, 9 goes to C, and B takes its default. The only way round this today is to supply B explicitly, which copies the database's default into the calling code.

ODP.NET already has the switch I need, so the work is in exposing it. I don't want to make name matching the general behaviour. Existing callers may well give their parameters arbitrary or duplicate names, because until now those names haven't mattered. Turning it on for everyone would break such calls, so it has to be something the creator of the service asks for.

I considered a separate by-name variant of each method. There are five methods that accept caller parameters, most of them ending in a `params` array, so that would mean five more public members doing nearly the same thing. A settable property would be smaller, but an instance shared between two pieces of code could then have its convention changed by one of them under the other. A constructor argument stored in a `readonly` field avoids that: the convention is fixed for the life of the object.

The constructor also suits how the service is obtained. Callers create it with no arguments, one assigning it to a variable and one returning it from a function. Once I declare a constructor with an argument, the compiler no longer supplies the parameterless one, so I have to write it out, delegating with `false`. Both of those expressions then compile as before and get positional matching. Code that wants names passes `true` at the same spot, and no interface has to grow a member.

Four of the methods contain the same loop that adds `Params` to the command. Repeating the new condition beside each copy would make it easy for one to be forgotten later, so I move the loop into a private method, `m_mthBindParameters`, which applies the chosen convention and then adds the entries in array order. The comment about positional matching moves there too, since it would be false where it stands for an instance that matches by name.

`lngExecuteProc` is the exception. It guards against a null or empty array before it adds anything, and its handling of the array is its own. I don't want to route it through the shared method and risk altering which entries it accepts. It only needs the flag on the command, so I set that right after `CommandType` and leave its own code alone. Setting it when there happen to be no parameters is harmless, as there is nothing to match.

In both places I assign `BindByName` only when the instance was created for names. Writing `false` explicitly would most likely be equivalent, but leaving the property untouched means the default path hands ODP.NET exactly the command it gets now. For the first example a default instance therefore still puts 1 into DEPT and "0007" into STATUS. That is the old behaviour, preserved on purpose.

There is one trap to document. Statements written with `?` have it rewritten to `:1`, `:2` and so on before binding, so the placeholder's name is then a number. On a by-name instance, `where a=?` with a parameter named `a` finds no match; the parameter has to be called "1". I could switch back to position whenever a `?` is present, but a mode that quietly depends on the text of the statement is harder to reason about than a stated rule. The constructor's remarks carry that rule.

The same remarks have to say what the option doesn't reach. `m_lngSaveArrayWithParameters` and `m_lngGetDataTableFromProc` create their parameters themselves, so there is no caller-chosen name to honour there, and matching by name could only make them fail. They stay positional for either kind of instance. Plain SQL calls without parameters are unaffected by definition.

A test should pin down both conventions against a real database, since the matching happens inside ODP.NET. With two differently valued parameters in reversed order, a default instance should show the swapped values and a by-name instance the right ones, for a query, for a non-query and for `lngExecuteProc`. The procedure with the defaulted middle argument deserves its own case through `lngExecuteParameterProc`. I would also check a `?` statement on a by-name instance with parameters named "1" and "2", and confirm that a misspelt name produces an error, which I expect from ODP.NET but which still has to be checked.

@@ -15,6 +15,29 @@
 	/// <summary>Oracle 相關的 DataService</summary>
 	public class clsDataService_Oracle : IDataService.IDataService
 	{
+		// true: parameters passed by the caller are matched to placeholders by ParameterName.
+		// false: they are matched by their order in the array.
+		private readonly bool m_blnBindByName;
+		/// <summary>
+		/// Creates a DataService that binds the parameters passed by the caller by position.
+		/// </summary>
+		public clsDataService_Oracle() : this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a DataService and chooses how the parameters passed by the caller are bound.
+		/// </summary>
+		/// <param name="p_blnBindByName">true to match parameters by ParameterName, false to match them by their order</param>
+		/// <remarks>
+		/// A '?' in a statement is still turned into :1, :2 and so on, so when binding by name the
+		/// parameter for the first '?' must be named "1", the second "2".
+		/// m_lngSaveArrayWithParameters and m_lngGetDataTableFromProc create their own parameters
+		/// and always bind by position.
+		/// </remarks>
+		public clsDataService_Oracle(bool p_blnBindByName)
+		{
+			m_blnBindByName = p_blnBindByName;
+		}
 		/// <summary>
 		/// Executes an SQL statement with a supplied parameter array and loads the Resultset into a DataTable which is returned.
 		/// </summary>
@@ -46,12 +69,7 @@
 				string strValues = sbValues.ToString();
 				objLogText.Log2File(objLogText.m_strGetFilePath + @"\log.txt", "Values: " + strValues);
 				objCmd = new OracleCommand(strSQL,objConn);
-				for (int lngRowIndex = 0; lngRowIndex < Params.Length; lngRowIndex++)
-				{
-					// ODP.NET binds by position unless BindByName is set, so Params must follow
-					// the order of the :1, :2 placeholders; their names are not matched.
-					objCmd.Parameters.Add(Params[lngRowIndex]);
-				}
+				m_mthBindParameters(objCmd, Params);
 				// CommandTimeout is in seconds: 300000 s is 5000 minutes, about 83 hours.
 				objCmd.CommandTimeout=300000;
 				OracleDataAdapter odaData = new OracleDataAdapter();
@@ -155,10 +173,7 @@
 				objLogText.Log2File(objLogText.m_strGetFilePath + @"\log.txt", "Values: " + strValues);
 
 				objCmd = new OracleCommand(strSQL,objConn);
-				for (int lngRowIndex = 0; lngRowIndex < Params.Length; lngRowIndex++)
-				{
-					objCmd.Parameters.Add(Params[lngRowIndex]);
-				}
+				m_mthBindParameters(objCmd, Params);
 				objCmd.CommandTimeout=300000;
 				// strSQL is a procedure name here, so it does not go through strGetOracleSQLPara.
 				objCmd.CommandType=CommandType.StoredProcedure;
@@ -214,10 +229,7 @@
 				string strValues = sbValues.ToString();
 				objLogText.Log2File(objLogText.m_strGetFilePath + @"\log.txt", "Values: " + strValues);
 				objCmd = new OracleCommand(strSQL,objConn);
-				for (int lngRowIndex = 0; lngRowIndex < Params.Length; lngRowIndex++)
-				{
-					objCmd.Parameters.Add(Params[lngRowIndex]);
-				}
+				m_mthBindParameters(objCmd, Params);
 				objCmd.CommandTimeout=300000;
 				objConn.Open();
 				lngRecordsAffected = objCmd.ExecuteNonQuery();
@@ -456,6 +468,25 @@
 			}
 			return xmldoc.OuterXml;
 		}
+		/// <summary>
+		/// Adds the parameters passed by the caller to a command, bound the way this instance was created for.
+		/// </summary>
+		/// <param name="p_objCmd">The command that receives the parameters</param>
+		/// <param name="p_arrParams">The parameters passed by the caller</param>
+		private void m_mthBindParameters(OracleCommand p_objCmd, IDataParameter[] p_arrParams)
+		{
+			// ODP.NET binds by position unless BindByName is set. By position, the array must
+			// follow the order of the placeholders and the names are not matched. By name, the
+			// order is free but every ParameterName must match a placeholder or argument.
+			if (m_blnBindByName)
+			{
+				p_objCmd.BindByName = true;
+			}
+			for (int lngRowIndex = 0; lngRowIndex < p_arrParams.Length; lngRowIndex++)
+			{
+				p_objCmd.Parameters.Add(p_arrParams[lngRowIndex]);
+			}
+		}
 		private string strGetOracleSQLPara(string strSQL)
 		{
 			int i = 1;
@@ -500,10 +531,7 @@
 				string strValues = sbValues.ToString();
 				objLogText.Log2File(objLogText.m_strGetFilePath + @"\log.txt", "Values: " + strValues);
 				objCmd = new OracleCommand(strSQL,objConn);
-				for (int lngRowIndex = 0; lngRowIndex < Params.Length; lngRowIndex++)
-				{
-					objCmd.Parameters.Add(Params[lngRowIndex]);
-				}
+				m_mthBindParameters(objCmd, Params);
 				objCmd.CommandTimeout=300000;
 				OracleDataAdapter odaData = new OracleDataAdapter();
 				odaData.SelectCommand = objCmd;
@@ -582,6 +610,11 @@
                 // CommandTimeout is left at its default here, unlike the other methods, which set
                 // 300000 s.
                 objCmd.CommandType = CommandType.StoredProcedure;
+                // Same choice as in m_mthBindParameters; this method adds its parameters itself.
+                if (m_blnBindByName)
+                {
+                    objCmd.BindByName = true;
+                }
 
                 if (null != arrParams && arrParams.Length > 0)
                 {
